Loading the XSETAUTOBSupplRating rows for an XSet header leaves no diagnostic trail. When a load fails, the exception does not say which header was being loaded, how many rows had already been read, or which part of the work was under way. A load that finds no rows is equally silent. We want each load to report its start, its row count and duration, and any failure with enough context to find the offending row, through standard .NET tracing. Output should be off unless configured and should contain no rating values of its own. Results and exceptions must reach callers unchanged.

Load takes a database and a header ID, runs a query, looks up column positions and copies each record into an AUTOBSupplRatingRow. None of that is reported anywhere. If ExecuteReader, GetOrdinal, Read or one of the typed getters throws, the exception goes straight to the caller, and the facts that would explain it (the header ID, the rows already added, the XSetID of the current record) are lost with the local variables.

The typed getters are where this hurts most. XSetID is read with the plain GetInt32 and no null check, so a null there throws. The vehicle counts go through GetNullableInt16, which probably ends in a strict GetInt16, so a column widened to int on the server would fail as a cast error. Neither exception can be relied on to name a column, and nothing in this class ties it to a header or a row.

I want the report to come from a place that sees every failure, including one from ExecuteReader itself. A try block around the existing body would do that, but it would push the whole method one level deeper for no gain. Instead Load becomes a thin outer method that starts a timer, calls LoadRows and reports the outcome, while the query and mapping code stays at its present indentation inside LoadRows. The public signature and the XSetTableBase return type are as before.

The outer method cannot see the locals of LoadRows, so I pass in a small LoadProgress object holding the current step, the number of rows added and the last XSetID read. It is created per call, which keeps concurrent loads apart. Storing these values in instance fields would be shorter, but the header comment promises that no state is kept between calls, and two overlapping loads on one loader would overwrite each other's progress.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured by name, here the full type name of the class. A source built from just a name has its level set to off, so an installation that configures nothing sees no new output. The start message is Verbose, the result is Information and a failure is Error, so someone who cares only about failures can ask for just those. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The step text moves with the work. It starts as running the query, changes to looking up the column positions once a reader exists, and becomes fetching a row before each Read. Within a record there are three steps: XSetID alone, then ParentXSetID through RatingStateCD, then the three vehicle counts. I split there because the existing comments already single out XSetID and the Int16 counts as having special expectations. A step per column would be more exact, but it would double the length of the mapping for a case where the exception type and the XSetID already narrow things down well.

Take header 4711 with three rows, where the third has XSetID 902 and NumVehInFleet arrives as an int rather than a smallint. Under the present lines the caller probably gets an InvalidCastException and nothing else. Under the new lines the caller gets that same exception, and the trace says that loading for XSETHeaderID 4711 failed while reading NumVehCovered, NumVehInFleet or NumVehPDDisc, after 2 complete rows, with last XSetID 902, followed by the exception type and message.

If instead the third row has a null XSetID, GetInt32 throws before LastXSetID is updated. The message then says the load failed while reading XSetID after 2 complete rows, and gives the XSetID of the second row. That is why I word it as the last XSetID and not as the failing one. When nothing has been read yet, for instance because the query itself fails, the message says none. A header with no rows produces a result message with a count of 0, which makes an empty load distinguishable from one that never ran.

The catch block ends in a bare throw, so the same exception object continues to the caller. The success message sits after the try block on purpose: if a listener threw while writing it, having it inside would make a finished load be reported as a failed one. A listener that throws during the failure message could still replace the original exception, but that takes a configured source and a faulty listener, and I accept it rather than swallow errors from tracing.

The messages themselves carry IDs, counts, a duration and column names, never receipts, mileage or other column values. The exception's own message is passed through as it stands. The cost per row is a few assignments to the progress object, which is small next to reading the record. The header comment needs a sentence about the trace source, because a static field now exists alongside its claim about state.

A test should attach a listener to the source and use a fake reader, if CDatabase allows one to be supplied. It should pin the row count for a normal load, the 0 for an empty one, and, for a getter that throws on a later row, the header ID, step, row count and last XSetID. It should also check that the exception caught by the caller is the very instance the reader threw.

@@ -5,9 +5,12 @@
  * AUTOBSupplRatingRow and adds it to the table. Because the class overrides Load from
  * XSetTableLoaderBase, the result is returned as XSetTableBase, so the caller needs no knowledge
  * of the row type. No state is kept between calls: each call creates its own command, reader and
- * table.
+ * table. The start, result and any failure of a load are reported to a trace source named after
+ * this class. All calls share that source, but it holds nothing about any single load.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PxeServices;
 using SISNetUtilities;
 
@@ -15,7 +18,49 @@
 {
     public class AUTOBSupplRatingLoader : XSetTableLoaderBase
     {
+        // The source stays silent until a level is configured for it under the full name of this
+        // class. The messages carry IDs, counts and timings, but no rating values from the rows.
+        private static readonly TraceSource loadTrace = new TraceSource(typeof(AUTOBSupplRatingLoader).FullName);
+
+        // Records how far one load has come, so that a failure can be reported with the place
+        // where it happened. Every call to Load creates its own instance.
+        private sealed class LoadProgress
+        {
+            public string Step = "running the query";
+            public int RowsLoaded;
+            public int? LastXSetID;
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            LoadProgress progress = new LoadProgress();
+            Stopwatch timer = Stopwatch.StartNew();
+            loadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loading XSETAUTOBSupplRating for XSETHeaderID {0}.", xsetHeaderID);
+
+            XSetTableBase loadedTable;
+            try
+            {
+                loadedTable = LoadRows(database, xsetHeaderID, progress);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only reported here. The caller still receives it unchanged.
+                loadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading XSETAUTOBSupplRating for XSETHeaderID {0} failed while {1}, after {2} complete row(s), last XSetID {3}. {4}: {5}",
+                    xsetHeaderID, progress.Step, progress.RowsLoaded,
+                    progress.LastXSetID.HasValue ? (object)progress.LastXSetID.Value : "none",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            loadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} XSETAUTOBSupplRating row(s) for XSETHeaderID {1} in {2} ms.",
+                progress.RowsLoaded, xsetHeaderID, timer.ElapsedMilliseconds);
+            return loadedTable;
+        }
+
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, LoadProgress progress)
         {
             XSetTable<AUTOBSupplRatingRow> xsetTable = new XSetTable<AUTOBSupplRatingRow>();
 
@@ -37,6 +82,8 @@
             // because the exception skips the return.
             using (System.Data.IDataReader dr = database.ExecuteReader(cmd))
             {
+                progress.Step = "looking up the column positions";
+
                 // Column positions are looked up once, before any row is read, and every row
                 // reuses them. A column missing from the result makes GetOrdinal throw before any
                 // row is built.
@@ -62,12 +109,18 @@
                 int colNumVehInFleet = dr.GetOrdinal("NumVehInFleet");
                 int colNumVehPDDisc = dr.GetOrdinal("NumVehPDDisc");
 
+                progress.Step = "fetching a row";
                 while (dr.Read())
                 {
                     AUTOBSupplRatingRow row = new AUTOBSupplRatingRow();
                     // XSetID is read with the plain GetInt32 and no null check, so every returned
                     // row is expected to have a value in this column.
-                    row.XSetID = dr.GetInt32(colXSetID);
+                    progress.Step = "reading XSetID";
+                    int xsetID = dr.GetInt32(colXSetID);
+                    row.XSetID = xsetID;
+                    progress.LastXSetID = xsetID;
+
+                    progress.Step = "reading ParentXSetID through RatingStateCD";
                     row.ParentXSetID = dr.GetNullableInt32(colParentXSetID);
                     row.LinkInd = dr.GetNullableInt32(colLinkInd);
                     row.WorkCompInd = dr.GetDefaultableString(colWorkCompInd);
@@ -88,10 +141,13 @@
                     // The three vehicle counts are read with GetNullableInt16, while the
                     // power-unit counts use the Int32 reader. Each reader method has to match the
                     // type of the row property it is assigned to.
+                    progress.Step = "reading NumVehCovered, NumVehInFleet or NumVehPDDisc";
                     row.NumVehCovered = dr.GetNullableInt16(colNumVehCovered);
                     row.NumVehInFleet = dr.GetNullableInt16(colNumVehInFleet);
                     row.NumVehPDDisc = dr.GetNullableInt16(colNumVehPDDisc);
                     xsetTable.Add(row);
+                    progress.RowsLoaded++;
+                    progress.Step = "fetching a row";
                 }
             }
 
